The exceptional records lookup for a clock number and date range treats its last day as midnight only. A record dated on that day with a later time is left out, while the same record on any earlier day is returned. Records sharing the same date also come back in no defined order, so the list can shuffle between two identical requests. Both end days should count in full, and records of equal date should be sorted by item type and then cost centre. The latest possible date must remain usable as the end of a range.

The query compares EXR_Date with two bound values, and both have been cut to midnight with .Date before binding. For the lower bound that is right: EXR_Date >= @fromDate at 00:00 takes in the whole first day. For the upper bound it is not, because EXR_Date <= @toDate at 00:00 accepts only the first instant of the last day. The comment above the bindings says as much, calling the range the span between the two dates at 00:00. The two ends are therefore treated differently, although the caller passes two days and would expect both to count alike.

Take clock number 1042 with a range from 2 March 2020 to 6 March 2020. The present clause binds 6 March 00:00 as the upper limit, so a row dated 5 March 14:30 is returned and a row dated 6 March 14:30 is not. With a limit of strictly before 7 March 00:00, both rows come back, and a row dated exactly 7 March 00:00 stays out. A row stored at 6 March 00:00 is accepted either way. If the column only ever holds midnights the returned set does not change at all; whether times are actually stored still has to be checked against the table, but the code should not depend on it.

I prefer an exclusive bound at the start of the following day to the two obvious alternatives. Binding 23:59:59 on the last day leaves a gap in the final second and ties the query to the precision of the column. Truncating EXR_Date inside the SQL would give the right rows, but it wraps the column in an expression, which probably stops an index on it from being used, and it brings in a function that depends on the database. A strict comparison with the next midnight needs neither, and it reads as what is meant: everything before the next day begins.

Moving to the next day creates one new hazard. DateTime.MaxValue is a natural way to ask for an open-ended range, and its date, 31 December 9999, currently binds without trouble. Adding a day to it throws ArgumentOutOfRangeException, so a request that is accepted today would start failing. For that one day I leave the upper condition out completely. No DateTime lies beyond that day, so the lower bound alone already describes the range, and rows late on 31 December 9999 are included as well.

Since the upper condition is now sometimes absent, its parameter has to be absent too. Some providers object to a bound parameter that the statement never mentions, and nearly all object to the reverse. That is why I want a single private method, BuildWholeDaysClause, to write each condition next to the binding of its value, instead of a fixed string in one place and a fixed list in another. The public method keeps the job of cutting its arguments to days, so a time of day passed in is still ignored at both ends.

The ordering is the other half of the same complaint. ORDER BY EXR_Date says nothing about rows with equal dates, and a database may return those in whatever order its plan produces. If dates are mostly midnights, every day with more than one record is affected. I add EXR_EXI_Code and then EXR_CC_Code as tie-breakers, since both columns are already used by the joins. EXR_Date remains the first sort key. Two rows that agree on all three values can still swap places, but such rows differ in neither date, item type nor cost centre.

Those two column names now appear in the sort as well as in the joins, so I give them constants, along with the date column, which is used in two conditions and in the sort. The joins keep the same tables, the same key columns and the same sequence. The signature of GetForClockAndDateRange does not move either. DisplayInformation calls it through Instance with a clock number, a from date and a to date, and that call compiles as before; what it can notice is extra rows from the last day and a settled order among equal dates.

A reversed range needs no special treatment. From 10 March to 9 March the present clause asks for dates on or after 10 March and no later than 9 March, which matches nothing. The new one asks for dates on or after 10 March and before 10 March, which matches nothing either.

A test should pin down the boundaries against a real table: a row at 14:30 on the last day is returned, a row at 00:00 on the day after is not, and a row late on the day before the first is not. A range of one single day should return everything dated on it. Another case should pass DateTime.MaxValue as the end and expect rows, not an exception. For the order, several records with the same date, stored out of sequence, should come back by item type and then by cost centre.

@@ -1,6 +1,7 @@
 /*
  * Reads the exceptional records for one clock number within a range of days, joined to their cost
- * centre and exceptional item type rows, and returns them as business objects. Callers share one
+ * centre and exceptional item type rows, and returns them as business objects. Both end days count
+ * in full, and rows of equal date are sorted by item type and then cost centre. Callers share one
  * lazily built instance behind the repository interface. All data access goes through
  * GetDataLayer, using a hand-written WHERE clause and named parameters.
  */
@@ -20,6 +21,13 @@
     {
         private static volatile IEXCEPTIONALRECORDS_SSRepository instance;
         private static object syncRoot = new Object();
+
+        private const string DateColumn = "EXR_Date";
+        private const string ItemTypeColumn = "EXR_EXI_Code";
+        private const string CostCentreColumn = "EXR_CC_Code";
+
+        // The date alone leaves rows of equal date in no defined order, so the two codes break ties.
+        private const string OrderClause = "ORDER BY " + DateColumn + ", " + ItemTypeColumn + ", " + CostCentreColumn;
 
         #region Singlton
 
@@ -60,19 +68,15 @@
         public List<ExceptionalRecords_SS> GetForClockAndDateRange(Int32 clockNumber, DateTime fromDate, DateTime toDate)
         {
             var parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("clockNumber", clockNumber));
-            // Both bounds are cut to midnight before binding, so any time of day passed in is
-            // ignored and the range is the inclusive span between the two dates at 00:00.
-            parameters.Add(new DataParameter("fromDate", fromDate.Date));
-            parameters.Add(new DataParameter("toDate", toDate.Date));
-
-            var WHERE_Clause = "WHERE EXR_Clock_No = @clockNumber AND EXR_Date >= @fromDate AND EXR_Date <= @toDate ORDER BY EXR_Date";
+            // Both dates are cut to their day here, so any time of day passed in is ignored. The
+            // call also fills parameters with the values its conditions name.
+            var WHERE_Clause = BuildWholeDaysClause(clockNumber, fromDate.Date, toDate.Date, parameters) + " " + OrderClause;
 
             List<JoinParameters> joins = new List<JoinParameters>();
             // Each join pairs a column of the exceptional records table with the key of the table
             // it looks up, so rows come back joined to their cost centre and item type.
-            joins.Add(new JoinParameters("EXCEPTIONAL RECORDS", "EXR_CC_Code", "Cost Centres", "CC_Code"));
-            joins.Add(new JoinParameters("EXCEPTIONAL RECORDS", "EXR_EXI_Code", "EXCEPTIONAL ITEMS TYPES", "EXI_Code"));
+            joins.Add(new JoinParameters("EXCEPTIONAL RECORDS", CostCentreColumn, "Cost Centres", "CC_Code"));
+            joins.Add(new JoinParameters("EXCEPTIONAL RECORDS", ItemTypeColumn, "EXCEPTIONAL ITEMS TYPES", "EXI_Code"));
 
 
             // Rows arrive ordered by EXR_Date because of the clause above, and Wrap converts the
@@ -81,5 +85,31 @@
                 .GetObjectListJoin<ExceptionalRecordsDTO_SS>(
                     null, null, WHERE_Clause, joins, null, parameters.ToArray()).Wrap();
         }
+
+        /// <summary>
+        /// Builds the WHERE clause for one clock number and every moment from the start of firstDay
+        /// to the end of lastDay. Each condition is written together with its parameter, so the
+        /// list holds exactly the values that the clause names. Both days must be at midnight.
+        /// </summary>
+        private static string BuildWholeDaysClause(Int32 clockNumber, DateTime firstDay, DateTime lastDay, List<DataParameter> parameters)
+        {
+            var conditions = new List<string>();
+
+            conditions.Add("EXR_Clock_No = @clockNumber");
+            parameters.Add(new DataParameter("clockNumber", clockNumber));
+
+            conditions.Add(DateColumn + " >= @fromDate");
+            parameters.Add(new DataParameter("fromDate", firstDay));
+
+            // The last day ends where the next one starts. The latest day a DateTime can hold has
+            // no next day, and nothing can lie beyond it, so it needs no upper bound.
+            if (lastDay < DateTime.MaxValue.Date)
+            {
+                conditions.Add(DateColumn + " < @dayAfterToDate");
+                parameters.Add(new DataParameter("dayAfterToDate", lastDay.AddDays(1)));
+            }
+
+            return "WHERE " + string.Join(" AND ", conditions);
+        }
     }
 }
